The tooltip for a failed license plate sync ends in empty lines: after the last device list, and after the heading when there are no devices to list. Blank lines should only separate parts that are present, so the tooltip has no dead space at the bottom.

For Error and FatalError, GetSyncStatusToolTip always puts two line breaks after SyncStatusErrorTooltip and then appends whatever GetDeviceSyncStatusToolTip returns. That helper closes each section with newLine, itself two line breaks, whether or not another section follows. Both places treat a separator as a terminator, so the text always finishes with breaks that separate nothing. The existing comment even records this for a null failedDeviceStates.

Take a single device named Cam 1 with a DriverError. Today the tooltip is the heading, a blank line, LpDeviceErrorTooltip, a blank line, "- Cam 1", and then two more line breaks. With the new lines it stops right after "- Cam 1". If the list is null, or holds no state of the three reported error types, today's result is the heading plus two line breaks; afterwards it is SyncStatusErrorTooltip alone.

I collect the sections in a list and join them with newLine, which places the blank line strictly between neighbours and gives an empty string when there are none. The outer method then needs one check, because only it knows about the heading. Calling TrimEnd on the finished text would be shorter, but it would also strip whitespace belonging to a device name or a resource string, and it would leave the real cause in place. The order stays as it is: too many plates, then driver errors, then missing ACAP, and the spacing between two sections remains two line breaks.

The comment about the null case becomes false, so it has to describe the new behaviour. Tests should pin down the heading-only result for a null and for an empty list, the exact ending with one section, and exactly one blank line between two sections. Callers see only the missing trailing breaks; one that appends its own text after the tooltip would notice, which is unlikely but still has to be checked.

@@ -66,9 +66,12 @@
                     return Properties.Resources.SyncStatusOngoingTooltip;
                 case SyncStatus.Error:
                 case SyncStatus.FatalError:
-                    // Two line breaks separate the heading from the device lists; if
-                    // failedDeviceStates is null, the tooltip ends with those breaks.
-                    return Properties.Resources.SyncStatusErrorTooltip + System.Environment.NewLine + System.Environment.NewLine + GetDeviceSyncStatusToolTip(failedDeviceStates);
+                    // Two line breaks separate the heading from the device lists; with no devices
+                    // to list, the tooltip is the heading alone.
+                    var deviceLists = GetDeviceSyncStatusToolTip(failedDeviceStates);
+                    return string.IsNullOrEmpty(deviceLists)
+                        ? Properties.Resources.SyncStatusErrorTooltip
+                        : Properties.Resources.SyncStatusErrorTooltip + System.Environment.NewLine + System.Environment.NewLine + deviceLists;
                 case SyncStatus.WaitingForSync:
                     return Properties.Resources.SyncStatusWaitingTooltip;
             }
@@ -134,25 +137,26 @@
             var acapErrors = string.Join(Environment.NewLine, errorsByType.Where(g => g.Key == LicensePlateDeviceErrorType.NoAcapFound).SelectMany((g => g)));
             var maxCharErrors = string.Join(Environment.NewLine, errorsByType.Where(g => g.Key == LicensePlateDeviceErrorType.TooManyPlates).SelectMany((g => g)));
 
-            var result = string.Empty;
+            var sections = new List<string>();
             var newLine = Environment.NewLine + Environment.NewLine;
             // Sections are appended in a fixed order: too many plates, then driver errors, then
             // missing ACAP. Each is added only when it has devices, so with none the result is
             // empty.
             if (!string.IsNullOrEmpty(maxCharErrors))
             {
-                result += Properties.Resources.LpMaxNumberTooltip + newLine + maxCharErrors + newLine;
+                sections.Add(Properties.Resources.LpMaxNumberTooltip + newLine + maxCharErrors);
             }
             if (!string.IsNullOrEmpty(deviceErrors))
             {
-                result += Properties.Resources.LpDeviceErrorTooltip + newLine + deviceErrors + newLine;
+                sections.Add(Properties.Resources.LpDeviceErrorTooltip + newLine + deviceErrors);
             }
             if (!string.IsNullOrEmpty(acapErrors))
             {
-                result += Properties.Resources.LpNoAcapTooltip + newLine + acapErrors + newLine;
+                sections.Add(Properties.Resources.LpNoAcapTooltip + newLine + acapErrors);
             }
 
-            return result;
+            // The blank line goes between sections only, never after the last one.
+            return string.Join(newLine, sections);
         }
     }
 }
